A sale line shows the original price and the promotion price as two plain numbers in the same font, so a discounted row looks just like a full-price one until somebody compares the figures. Screens that use this row should be able to ask for the original price to appear crossed out whenever the promotion price shown is lower. The mark has to follow later changes to either price and later changes to the shared font. It must be off unless asked for, so existing screens keep their present look, and the prices and their text must not change.

The row shows the original price in lblItemOriPrice and the promotion price in lblItemitemPromPrice. Both setters write a two-decimal string, and the layout handler gives both labels the same AllFont. Nothing relates one price to the other, so a line at 8.00 instead of 10.00 has exactly the same look as a line at 10.00 and 10.00. Crossing out the old price is the usual way to show a reduction, and the row already holds both values it needs to decide that.

I make it an opt-in property on the row, StrikeOutOriPrice, with a default of false and the same Category and Description attributes as its neighbours, so it can be set in the designer. A static switch beside AllFont is tempting, but a static would affect every screen using the row at once. A screen that wants the mark everywhere can set it on each row it creates.

The condition compares the stored fields, not the raw values passed in. The retail setter builds itemRetailPrice from the "f2" string, and the promotion setter does the same for its own field, so the comparison agrees with what the customer reads. With an original price of 10.00 and a promotion price of 9.996, both labels read 10.00 and the row is not struck, whereas comparing raw values would cross out a price that looks identical to the one next to it.

The obvious implementation, assigning a struck-out font in the setters, does not survive on its own. The layout handler puts AllFont onto lblItemOriPrice on every pass, so the mark would vanish at the next layout. The handler therefore has to know about the state: it assigns AllFont to that label only when the price is not struck, then lets the same helper that the setters use bring the struck font up to date.

The struck font has to be derived from something, and AllFont is not always suitable, because it is a plain static that can still be null. Assigning null to a label's Font is legal and means the inherited font, but copying a null font is not possible. I take lblItemName.Font instead, which always returns the font the row really uses. The handler has already assigned AllFont to the name label by the time it reaches the original price, so a changed shared font is picked up in that same pass. It also keeps the rule documented on AllFont: a setter call does not pull in a new shared font directly, since it copies what the row currently displays.

Font lifetime needs some care, because the row now creates a Font of its own. The helper builds the wanted font and compares it by value with the one it holds. If they match, it throws the new copy away and leaves the label alone, so repeated layout passes do not keep replacing the label's font. That costs one short-lived Font per pass on a struck row, which I accept in exchange for not tracking which base font the copy came from. When the font does change, the old one is disposed, and a Disposed handler in the constructor releases the last one.

There is one trap in that disposal. The Font setter on a control ignores a value that equals the current one, so if the shared font is itself struck out, the label can go on holding our old object after we assign the plain font. Disposing it then would leave the label with a dead font. The helper checks whether the label still refers to the old object before disposing it. Setting a label font can also start a layout that re-enters the helper, so the field is updated before the label is assigned.

Take an original price of 10 and then a promotion price of 8. Under the present lines the labels read 10.00 and 8.00, both in AllFont. With the option on, the same calls give the same texts, and 10.00 is crossed out. Raising the promotion price to 10 afterwards makes 10 < 10 false, and the label goes back to the row font. With the option off, the helper finds nothing wanted and nothing held and returns without touching the label.

The order of assignment does not matter for the final state. If the original price arrives first while the promotion field is still 0, the row is briefly struck, and the promotion setter then settles it. A line whose promotion price really is 0 against a positive original price stays struck, which seems right for a giveaway.

A test should pin down the 10 and 8 case, the 9.996 case, turning the option on after the prices are set and off again, and a replacement of AllFont followed by a layout, where the label must take the new family and size and keep the strike. It should also run a layout with AllFont null, and check that a row with the option left off has the same font on the original price and name labels after layout.

@@ -4,7 +4,8 @@
  * Sequence number, name and quantity live only in the label text and are parsed back when read.
  * The three price properties keep a rounded copy in a field and show the same value as two-decimal
  * text. A static font shared by all instances is put onto the six labels on every layout of the
- * inner table.
+ * inner table; while StrikeOutOriPrice applies, the original price label gets a struck-out copy
+ * of that font instead.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +19,17 @@
         public ItemDetailShowEntry()
         {
             InitializeComponent();
-        }
-        /// <summary>
-        /// Shared by all instances; tableLayoutPanel1_Layout copies it onto the labels, so changing
-        /// it reaches a row only on that row's next layout pass.
+            // The struck-out font belongs to this row, unlike AllFont, so the row releases it.
+            Disposed += delegate
+            {
+                if (strikeOutFont != null)
+                    strikeOutFont.Dispose();
+            };
+        }
+        /// <summary>
+        /// Shared by all instances; tableLayoutPanel1_Layout copies it onto the labels (struck out
+        /// on the original price while StrikeOutOriPrice applies), so changing it reaches a row
+        /// only on that row's next layout pass.
         /// </summary>
         public static Font AllFont;
         /// <summary>
@@ -85,6 +93,7 @@
             {
                 itemPromotionPrice = Quanerel.Core.BaseUtil.VarToFloat(value.ToString("f2"));
                 lblItemitemPromPrice.Text = value.ToString("f2");
+                UpdateOriPriceFont();
             }
         }
         private double itemPriceSum;
@@ -119,7 +128,50 @@
             {
                 itemRetailPrice = Quanerel.Core.BaseUtil.VarToFloat(value.ToString("f2"));
                 lblItemOriPrice.Text = value.ToString("f2");
-            }
+                UpdateOriPriceFont();
+            }
+        }
+        private bool strikeOutOriPrice;
+        [DefaultValue(false), Category("自定义"), Description("售价低于原价时原价是否加删除线")]
+        public bool StrikeOutOriPrice
+        {
+            get { return strikeOutOriPrice; }
+            set
+            {
+                strikeOutOriPrice = value;
+                UpdateOriPriceFont();
+            }
+        }
+        /// <summary>
+        /// Font made by this row for a struck original price; null while the price is not struck.
+        /// </summary>
+        private Font strikeOutFont;
+        // Compares the rounded fields, so two prices that read the same are never struck.
+        private bool IsOriPriceStruck
+        {
+            get { return strikeOutOriPrice && itemPromotionPrice < itemRetailPrice; }
+        }
+        /// <summary>
+        /// Brings the font of the original price label in line with IsOriPriceStruck. The name label
+        /// supplies the row's current font, which is valid even while AllFont is null.
+        /// </summary>
+        private void UpdateOriPriceFont()
+        {
+            Font rowFont = lblItemName.Font;
+            Font oldFont = strikeOutFont;
+            Font newFont = IsOriPriceStruck ? new Font(rowFont, rowFont.Style | FontStyle.Strikeout) : null;
+            if (object.Equals(newFont, oldFont))
+            {
+                if (newFont != null)
+                    newFont.Dispose();
+                return;
+            }
+            // Set the field first: assigning the label font can start a layout that comes back here.
+            strikeOutFont = newFont;
+            lblItemOriPrice.Font = newFont ?? rowFont;
+            // The Font setter ignores an equal font, so the label may still hold the old object.
+            if (oldFont != null && !ReferenceEquals(lblItemOriPrice.Font, oldFont))
+                oldFont.Dispose();
         }
         [Category("自定义"), Description("商品条码")]
         public string ItemBarcode { get; set; }
@@ -178,7 +230,10 @@
             lblItemitemPromPrice.Font = AllFont;
             lblItemName.Font = AllFont;
             lblItemNum.Font = AllFont;
-            lblItemOriPrice.Font = AllFont;
+            // lblItemName already has AllFont here, so a struck price follows a changed font too.
+            if (!IsOriPriceStruck)
+                lblItemOriPrice.Font = AllFont;
+            UpdateOriPriceFont();
             lblItemQty.Font = AllFont;
             lblItemSum.Font = AllFont;
         }
